The HTML descriptions in catalog entries often use lists and headings, but the RTF converter flattens both. List items become bare paragraphs with no bullet or number, so an ordered list loses its order and nested lists lose their depth. Headings look exactly like body text. Text placed right before a list runs into the first item.

I'd like unordered items to show a bullet, ordered items to show their number, and nested items to be indented. Headings should stand out as larger, bold text. The existing paragraph, bold and italic handling should otherwise stay as it is.

ConvertHTMLtoRTF walks the tags it finds with the Tag regex and writes the text between them through AppendText. It then maps a few tags to RTF control words. The cases for p, div, li, h1, h2 and h3 all share one branch: the closing tag appends a \par and the opening tag does nothing. Because of that, a heading renders like an ordinary paragraph. A list item's content is not marked in any way. The ul and ol tags fall through the switch untouched, so the converter cannot tell an ordered list from an unordered one or a nested list from a top-level one.

Take "<ul><li>One</li><li>Two</li></ul>". Today the body after the font header is "One\par Two\par }". With "<h2>Title</h2>" it is "Title\par ", the same weight and size as the rest. After the change, the list gives "\bullet\tab One\par \bullet\tab Two\par ", and "<ol><li>A</li><li>B</li></ol>" gives "1.\tab A\par 2.\tab B\par ". The heading gives "\b\fs28 Title\b0\fs20\par ", returning to the \fs20 size the header sets.

To get there, ul and ol need their own case. I keep a List<int> of open lists. An unordered list is stored as 0, and an ordered list as its next number, starting at 1. Opening pushes an entry, and closing pops one only when something is open, so a stray closing tag cannot throw. An opening li writes a marker through a small helper. It adds one \tab for each level of nesting beyond the first, then either \bullet\tab or the number, a dot and \tab, and increments the counter in place. A li outside any list still gets a bullet, which seems the kindest reading of sloppy markup. I use a list rather than a Stack<int> because the top counter must be updated in place, and a list indexer allows that directly. The new List<int> needs System.Collections.Generic.

The harder part is paragraph breaks. If an opening li only writes a marker, "Intro<ul><li>" and a nested "<li>A<ul><li>B" run the item onto the previous line. But if every opening li blindly added \par, ordinary lists would get blank lines, because the previous closing li already ended the paragraph. So both the opening and the closing li go through one helper that adds \par only when the output does not already end with one. It skips trailing spaces first, because whitespace between tags collapses to a single " " and "\par  " must still count as a fresh paragraph. It also does nothing while the output is still just the font header, so a description that starts with a list does not begin with an empty paragraph. The heading close ends in "\par" as well, so it is recognised too. One difference callers may notice: "<li><p>x</p></li>" used to produce two \par in a row and now produces one. I consider that a correction.

The headings get their own case. The opening tag writes \b and a size of \fs32, \fs28 or \fs24 for h1 to h3. The closing tag writes \b0\fs20\par, which restores the base size and still ends the paragraph as before. The tag name is now needed inside the cases, so the lowercased name goes into a local instead of being computed inline in the switch. The p and div branch is left exactly as it is. The class summary has to mention lists and headings, or it would no longer describe what the converter does.

There are some edge cases. An empty ol still pushes and pops without output. A heading nested in <b> ends bold at its close, which is acceptable for descriptions. Literal text that happens to end in "\par" is escaped to "\\par", so the break check could in theory mistake it for a paragraph end. That is rare enough to leave alone.

A test should pin down several things: the bullet and numbered outputs above, with numbering restarting for a second ol; a nested list giving "\tab \bullet\tab " for the inner item on its own paragraph; whitespace between items not producing empty paragraphs; and the three heading sizes. The existing p, br, bold and italic outputs should stay byte-for-byte the same.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -6,7 +7,7 @@
 {
     /// <summary>
     /// Turns the HTML of a catalog entry into RTF text: paragraphs and line breaks, bold and italic,
-    /// other tags dropped and entities decoded.
+    /// bulleted, numbered and nested lists, larger bold headings, other tags dropped and entities decoded.
     /// </summary>
     public class RtfConverter
     {
@@ -15,6 +16,8 @@
         public string ConvertHTMLtoRTF(string html)
         {
             var rtf = new StringBuilder(@"{\rtf1\ansi\deff0{\fonttbl{\f0 Segoe UI;}}\f0\fs20 ");
+            var start = rtf.Length;
+            var lists = new List<int>();
             var position = 0;
             foreach (Match match in Tag.Matches(html ?? string.Empty))
             {
@@ -22,18 +25,30 @@
                 position = match.Index + match.Length;
 
                 var closing = match.Groups[1].Value == "/";
-                switch (match.Groups[2].Value.ToLowerInvariant())
+                var name = match.Groups[2].Value.ToLowerInvariant();
+                switch (name)
                 {
                     case "br":
                         rtf.Append(@"\line ");
                         break;
                     case "p":
                     case "div":
-                    case "li":
+                        if (closing) rtf.Append(@"\par ");
+                        break;
                     case "h1":
                     case "h2":
                     case "h3":
-                        if (closing) rtf.Append(@"\par ");
+                        if (closing) rtf.Append(@"\b0\fs20\par ");
+                        else rtf.Append(@"\b\fs").Append(name == "h1" ? 32 : name == "h2" ? 28 : 24).Append(' ');
+                        break;
+                    case "ul":
+                    case "ol":
+                        if (!closing) lists.Add(name == "ol" ? 1 : 0);
+                        else if (lists.Count > 0) lists.RemoveAt(lists.Count - 1);
+                        break;
+                    case "li":
+                        EnsureParagraph(rtf, start);
+                        if (!closing) AppendListMarker(rtf, lists);
                         break;
                     case "b":
                     case "strong":
@@ -47,6 +62,33 @@
             }
             AppendText(rtf, html?.Substring(position) ?? string.Empty);
             return rtf.Append('}').ToString();
+        }
+
+        /// <summary>
+        /// Starts a new paragraph unless the output is still empty or already ends with one.
+        /// </summary>
+        private static void EnsureParagraph(StringBuilder rtf, int start)
+        {
+            var end = rtf.Length;
+            while (end > start && rtf[end - 1] == ' ') end--;
+            if (end == start) return;
+            if (end - start >= 4 && rtf.ToString(end - 4, 4) == @"\par") return;
+            rtf.Append(@"\par ");
+        }
+
+        /// <summary>
+        /// Writes the indentation and the bullet or number of a list item.
+        /// </summary>
+        private static void AppendListMarker(StringBuilder rtf, List<int> lists)
+        {
+            for (var depth = 1; depth < lists.Count; depth++) rtf.Append(@"\tab ");
+            var last = lists.Count - 1;
+            if (last < 0 || lists[last] == 0)
+            {
+                rtf.Append(@"\bullet\tab ");
+                return;
+            }
+            rtf.Append(lists[last]++).Append(@".\tab ");
         }
 
         /// <summary>
